The contracts for the three notification tables (categories, messages, images) repeat the same query, cloud Id lookup and clear-by-institution signatures, and the user and class tables repeat the same list query. Nothing ties them together, so code that treats these tables alike has to be written once per table, and clearing an institution's notifications means three calls through unrelated types. We want these tables to be usable through common contracts, and an institution's notifications to be clearable in one call with a combined result. Existing callers, access classes and container lookups must keep working unchanged.

The contracts in this file describe the tables one by one, and the notification ones are close to copies of each other. ICategoriaNotifDataAccess, IMensagemNotifDataAccess and IImagemNotifDataAccess each declare a Get over a predicate, a GetByIdCloud taking a string, a Save and a DeleteAll taking a guid. Only the entity type differs. To the compiler, though, these are three unrelated interfaces that happen to look alike.

The same thing happens with the plain list query. Usuario, MsgUsuario, MsgResponsaveisAlunos, MsgTurmaAluno, MsgTurmaDisciplina and MsgTurmaDiscProfessor each get a Get that returns a List of the entity and takes an expression over that entity. A helper that needs nothing more than "query this table" cannot name that ability, so it has to pick one concrete contract or be written again for each table.

The most concrete cost is clearing. When an institution's notifications must go, the code has to hold three differently typed references and call DeleteAll on each. If the calls on categories, messages and images return 2, 30 and 5 for one guid, the caller gets three separate integers and adds them up itself. There is no common type that lets it put the three accesses in one array, although the call it wants to make is identical on all of them.

I solve this with small shared contracts that the existing interfaces inherit. IEntityListDataAccess of TEntity holds the predicate query. INotifDataAccess holds DeleteAll and is deliberately not generic. INotifDataAccess of TEntity joins those two and adds GetByIdCloud. The existing interfaces keep their names and their own special members, and state through inheritance which shared abilities they have.

The split between the generic and non-generic notification contract matters. The predicate query uses TEntity inside an Expression, so that contract is invariant, and an access for CategoriaNotif and one for MensagemNotif can never share a generic type. Clearing does not mention the entity at all. Keeping it in a non-generic interface is what makes a mixed array of categories, messages and images possible, and without that the shared contracts would not help the clearing case.

On top of that I add one extension method, DeleteInstituicao, over a sequence of INotifDataAccess. It calls DeleteAll with the same guid on each access, in the order given, and returns the sum. With the figures above, an array of the three accesses gives 37 from one call. An empty sequence gives 0, because the loop has nothing to visit. I write it as an extension because a new member on the interfaces would have to be implemented by every access class, while this needs nothing from them.

The method is not atomic, and its comment should say so. If the second table throws, the exception reaches the caller, the first table is already cleared and the third is untouched. That is the same outcome as three consecutive calls have today, so it is no regression, but a single method name can suggest more than it delivers. A real transaction would need access to the connection, which these contracts do not expose, and I do not want to widen them for this.

Save is the one repeated member that I leave where it is. Its parameter has a different name in each interface: categoria, mensagem, imagem. Moving it into a generic contract forces one name on all of them, and a call that uses a named argument would stop compiling. Get, GetByIdCloud and DeleteAll already use predicate, id and guid everywhere, so lifting them changes nothing that a call can express. Querying, looking up and clearing are also what the need is about.

For callers, member lookup on an interface includes its base interfaces. A call to Get on IMsgTurmaDiscDataAccess with a predicate such as x => true binds today to the member declared there, and afterwards to the inherited one with TEntity fixed to MsgTurmaDisciplina. The argument type is the same and the result is still List of MsgTurmaDisciplina, so neither declared variables nor var change meaning. The teacher agenda view model resolves IMsgTurmaAlunoDataAccess from the container, and that type keeps its name and identity, so its registration is unaffected.

For the access classes, a public method with the right signature satisfies an inherited interface member just as it satisfies a directly declared one. The notification classes implement DeleteAll and their special queries as public methods, and ImagemNotifDataAccess probably takes its Get from the common base class. The one form that would break is an explicit implementation qualified with the old interface name, because the member now belongs to the shared contract. I expect none for these members, but a build of the whole solution has to confirm it.

That concern also sets the limit of the change. The file header says that some contracts return interfaces or DTOs instead of entities. Where a query returns interface types, the access class probably needs a separate or qualified method next to the one from its base, so those contracts stay out. The shared list contract promises a List of the entity itself, and I apply it only where that is literally the present signature.

IMsgTurmaDiscDataAccess ends up with an empty body, since its single member is the shared query. I keep it, because MsgTurmaDiscDataAccess implements it and the container most likely registers it under that name. Replacing it with the bare generic contract would force other files to follow for no gain. An empty interface that names a table is still a useful service key.

The comments need a little care. The header should tell a reader that common members now live in the shared contracts, or someone opening IImagemNotifDataAccess and seeing only Save will think the lookup has vanished. On GetByIdCloud I state that the lookup uses the cloud Id and not the local _id, and that a missing row gives null. The message access already relies on that null when it falls back to key 0 before saving.

Tests should pin the new behaviour with simple fakes. Three fakes returning 2, 30 and 5 must yield 37, each must receive the same guid exactly once, and the calls must follow the order of the sequence. An empty sequence must yield 0, and a fake that throws in second place must leave the third uncalled and let the exception through. One compile-level check is also worth having: the category, message and image contracts all fit in an array of INotifDataAccess, and a generic helper over IEntityListDataAccess accepts IUsuarioDataAccess as well as IMsgTurmaDiscDataAccess.

@@ -2,6 +2,9 @@
  * Contracts for the local SQLite data access classes, which callers resolve through the dependency
  * container. Most take LINQ predicates over entity types and return entities, interfaces or DTOs.
  * Save methods on the cloud-synced types reuse a stored row when the cloud Id is already present.
+ *
+ * Members that several tables have in common are declared once, in the shared contracts at the top;
+ * the interface of each table inherits them and declares only what is particular to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,57 @@
 namespace SyviRia.Dalberio.Data.Interface
 {
     /// <summary>
+    /// Query shared by the tables that return their own entity type in a list. Tables that return
+    /// interface types declare their own Get.
+    /// </summary>
+    public interface IEntityListDataAccess<TEntity>
+    {
+        List<TEntity> Get(Expression<Func<TEntity, bool>> predicate);
+    }
+
+    /// <summary>
+    /// What every notification table can do regardless of its entity type. It is not generic so
+    /// that accesses to different tables fit in the same collection.
+    /// </summary>
+    public interface INotifDataAccess
+    {
+        /// <summary>
+        /// Clears the rows of the institution identified by the guid.
+        /// </summary>
+        int DeleteAll(string guid);
+    }
+
+    /// <summary>
+    /// Contract shared by the notification tables, whose rows come from the cloud. Save stays in the
+    /// interface of each table.
+    /// </summary>
+    public interface INotifDataAccess<TEntity> : IEntityListDataAccess<TEntity>, INotifDataAccess
+    {
+        /// <summary>
+        /// Looks up by the cloud Id, not the local _id; returns null when no row has that Id.
+        /// </summary>
+        TEntity GetByIdCloud(string id);
+    }
+
+    public static class NotifDataAccessExtensions
+    {
+        /// <summary>
+        /// Clears the institution from each of the given tables, in the order received, and returns
+        /// the sum of their results. There is no common transaction: when one table fails, the
+        /// exception goes to the caller and the tables before it remain cleared.
+        /// </summary>
+        public static int DeleteInstituicao(this IEnumerable<INotifDataAccess> acessos, string guid)
+        {
+            int total = 0;
+            foreach (INotifDataAccess acesso in acessos)
+            {
+                total += acesso.DeleteAll(guid);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Host can be set at run time, and ConfigDataAccess copies it into the fallback config; Guid
     /// is read-only.
     /// </summary>
@@ -35,9 +89,8 @@
         int DeleteAll(string guid);
     }
 
-    public interface IUsuarioDataAccess
-    {
-        List<Usuario> Get(Expression<Func<Usuario, bool>> predicate);
+    public interface IUsuarioDataAccess : IEntityListDataAccess<Usuario>
+    {
         int Save(IUsuario usuario);
     }
 
@@ -52,37 +105,27 @@
         int Delete(object primaryKey);
     }
 
-    public interface ICategoriaNotifDataAccess
-    {
-        List<CategoriaNotif> Get(Expression<Func<CategoriaNotif, bool>> predicate);
-        CategoriaNotif GetByIdCloud(string id);
+    public interface ICategoriaNotifDataAccess : INotifDataAccess<CategoriaNotif>
+    {
         /// <summary>
         /// Returns only categories with at least one visible message, each carrying its message
         /// count, sorted by name.
         /// </summary>
         List<CategoriaNotif> GetCategoriaComTotalDeMensagens(string guid, List<string> codUsuarios);
         int Save(CategoriaNotif categoria);
-        int DeleteAll(string guid);
-    }
-
-    public interface IMensagemNotifDataAccess
-    {
-        List<MensagemNotif> Get(Expression<Func<MensagemNotif, bool>> predicate);
-        MensagemNotif GetByIdCloud(string id);
-
+    }
+
+    public interface IMensagemNotifDataAccess : INotifDataAccess<MensagemNotif>
+    {
         /// <summary>Notificações da instituição para os usuários, mais recentes primeiro (sem as excluídas).</summary>
         List<MensagemNotif> GetMensagens(string guid, List<string> codUsuarios, int skip, int take);
         int Save(MensagemNotif mensagem);
         int Delete(object primaryKey);
-        int DeleteAll(string guid);
-    }
-
-    public interface IImagemNotifDataAccess
-    {
-        List<ImagemNotif> Get(Expression<Func<ImagemNotif, bool>> predicate);
-        ImagemNotif GetByIdCloud(string id);
+    }
+
+    public interface IImagemNotifDataAccess : INotifDataAccess<ImagemNotif>
+    {
         int Save(ImagemNotif imagem);
-        int DeleteAll(string guid);
     }
 
     public interface IRespostaEnqueteNotifDataAccess
@@ -113,9 +156,8 @@
         int Save(IMsgPessoalAttachment anexo);
     }
 
-    public interface IMsgUsuarioDataAccess
-    {
-        List<MsgUsuario> Get(Expression<Func<MsgUsuario, bool>> predicate);
+    public interface IMsgUsuarioDataAccess : IEntityListDataAccess<MsgUsuario>
+    {
         /// <summary>
         /// Returns the image bytes of the first user with this code, or null when there is none.
         /// </summary>
@@ -127,32 +169,28 @@
         int UpdateUserImage(MsgUsuario usuario);
     }
 
-    public interface IMsgResponsaveisAlunosDataAccess
-    {
-        List<MsgResponsaveisAlunos> Get(Expression<Func<MsgResponsaveisAlunos, bool>> predicate);
+    public interface IMsgResponsaveisAlunosDataAccess : IEntityListDataAccess<MsgResponsaveisAlunos>
+    {
         /// <summary>
         /// Joins responsibles to students on CodColigada and RA, listing each student once.
         /// </summary>
         List<MsgUsuario> GetAlunosDoResponsavel(string codUsuarioResponsavel);
     }
 
-    public interface IMsgTurmaAlunoDataAccess
-    {
-        List<MsgTurmaAluno> Get(Expression<Func<MsgTurmaAluno, bool>> predicate);
+    public interface IMsgTurmaAlunoDataAccess : IEntityListDataAccess<MsgTurmaAluno>
+    {
         /// <summary>
         /// Only enrolments whose CodAgenda is set are returned.
         /// </summary>
         List<MsgTurmaAluno> GetTurmaDisciplinaAgendaInfantil(int codColigada, string ra);
     }
 
-    public interface IMsgTurmaDiscDataAccess
-    {
-        List<MsgTurmaDisciplina> Get(Expression<Func<MsgTurmaDisciplina, bool>> predicate);
-    }
-
-    public interface IMsgTurmaDiscProfessorDataAccess
-    {
-        List<MsgTurmaDiscProfessor> Get(Expression<Func<MsgTurmaDiscProfessor, bool>> predicate);
+    public interface IMsgTurmaDiscDataAccess : IEntityListDataAccess<MsgTurmaDisciplina>
+    {
+    }
+
+    public interface IMsgTurmaDiscProfessorDataAccess : IEntityListDataAccess<MsgTurmaDiscProfessor>
+    {
         /// <summary>
         /// True when the table holds at least one row.
         /// </summary>
